The password field cannot take a full part in a sign-in form. A page can read and set its text, but it cannot show a hint in the empty field, choose what the keyboard's return key looks like, or react when the user presses that key. A plain Entry offers all of this, so a form mixing the two looks and behaves unevenly. Let pages set Placeholder, ReturnType, ReturnCommand and ReturnCommandParameter on the control and subscribe to Completed, with the meanings they have on Entry and bindable where Entry's are. Pages that set none of them must see no difference.

PasswordEntry is a Grid wrapped around an inner Entry, and the only thing it offers of that Entry is Text. The inner passwordEntry is a local variable, and its one binding ties Entry.TextProperty to the control's own Text. Everything else a form normally asks of a text field stops at the grid. A page author who wants a hint, a "Go" key or a submit on return has no member to set, short of digging through the grid's children and casting, which ties the page to the control's internal layout.

For a password field this matters more than it would for most inputs, because it is usually the last field before submitting. The return key is the natural way to finish, and today pressing it reaches nobody outside the control: the inner Entry raises its Completed event, but nothing subscribes to it. The user has to dismiss the keyboard and find a button instead.

I want to follow the pattern the control already uses for Text: a bindable property on the control, and a binding on the inner Entry with the control as explicit source. The explicit source is important. The inner Entry inherits a BindingContext from the page, probably a view model, so a binding without a source would look for Placeholder there and not on the control. With the source set to this, a page can bind ReturnCommand to its own view model, and the inner binding still reads the value from the control.

One alternative is to expose the inner Entry through a public property. It is shorter, but it would hand out IsPassword, which the toggle's click handler flips while choosing the icon in the same step. An outside write to IsPassword would leave the icon out of step with the masking. It would also be clumsy in XAML and styles. Another is property-changed callbacks that copy values across by hand, but that needs passwordEntry kept in a field and gains nothing over a binding. Four forwarded properties and one event cover the form's needs without giving up control of the toggle.

I use the names and types Entry uses: string for Placeholder, the ReturnType enumeration, ICommand and object. That way a page can swap an Entry for this control without learning new terms. The property called ReturnType has the same name as its type, which C# allows; ReturnType.Default still resolves to the enumeration member in the field initializer. ICommand needs the System.Windows.Input namespace. Plain GetValue and SetValue accessors are enough here, since SetValue on a bindable property already notifies when the value changes, and the bindings listen to that.

Completed cannot travel by binding, so I subscribe to the inner event and raise the control's own. The sender should be the PasswordEntry and not the inner Entry: a handler written for this control will reasonably cast sender to it and read Text. As Text is bound to the inner field, it already holds what was typed by then. I do not run the command myself. Entry executes its ReturnCommand on completion, after raising Completed and only if CanExecute allows it, so forwarding the command and its parameter is sufficient, and running it in my handler too would submit twice.

Take a page that sets Placeholder to "Password" on the control. Under the present lines there is no such property, so C# code doing it does not compile and XAML is rejected. With the new binding the inner Entry's Placeholder becomes "Password". Now take ReturnType.Go, a ReturnCommand, a parameter of "login", and a user who types "abc" and presses return. Today none of the three can be set, and the key press ends inside the control. Afterwards the keyboard is asked for its Go key, Completed fires once with the control as sender and Text equal to "abc", and the command then runs once with "login".

The defaults must keep existing pages as they are. Placeholder, ReturnCommand and ReturnCommandParameter default to null and ReturnType to ReturnType.Default, which are Entry's own defaults, so the bindings push values the inner field already has. With no subscriber, the null-conditional invoke does nothing. The comment at the top describes only Text and the toggle, so it needs to mention the forwarded members as well.

A test should set each property after construction and check that the inner Entry receives it, since the bindings are created before any caller can assign anything. It should also complete the inner Entry through SendCompleted and check one Completed event with the control as sender, one command execution with the right parameter, and no execution when CanExecute returns false. Finally, an untouched control should leave the inner Entry with a null Placeholder and the default ReturnType.

@@ -3,10 +3,13 @@
  * star-width first column and an image button sits in the auto-width second column. The control's
  * bindable Text is the single shared value, and the inner Entry binds to it with the control
  * itself as source, so typing and outside assignments stay in sync. The button's click handler
- * flips masking and swaps its icon.
+ * flips masking and swaps its icon. Placeholder, ReturnType, ReturnCommand and
+ * ReturnCommandParameter reach the inner Entry through bindings of the same kind, and its
+ * Completed event is raised again with the control as sender.
  */
 using SelviRo.Core.Icons.Sources;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SelviRo.Auth.Controls
@@ -15,6 +18,18 @@
     {
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(PasswordEntry), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PasswordEntry), null);
+
+        public static readonly BindableProperty ReturnTypeProperty =
+            BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(PasswordEntry), ReturnType.Default);
+
+        public static readonly BindableProperty ReturnCommandProperty =
+            BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(PasswordEntry), null);
+
+        public static readonly BindableProperty ReturnCommandParameterProperty =
+            BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(PasswordEntry), null);
 
         public PasswordEntry()
         {
@@ -39,6 +54,33 @@
             }
         }
 
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public ReturnType ReturnType
+        {
+            get => (ReturnType)GetValue(ReturnTypeProperty);
+            set => SetValue(ReturnTypeProperty, value);
+        }
+
+        public ICommand ReturnCommand
+        {
+            get => (ICommand)GetValue(ReturnCommandProperty);
+            set => SetValue(ReturnCommandProperty, value);
+        }
+
+        public object ReturnCommandParameter
+        {
+            get => GetValue(ReturnCommandParameterProperty);
+            set => SetValue(ReturnCommandParameterProperty, value);
+        }
+
+        // Raised when the user presses the return key, before ReturnCommand runs.
+        public event EventHandler Completed;
+
         void Initialize()
         {
             FontImageSource hidePasswordImageSource = new HidePasswordImageSource { Color = Color.Black, Size = 16 };
@@ -57,6 +99,11 @@
                 VerticalOptions = LayoutOptions.Center
             };
             passwordEntry.SetBinding(Entry.TextProperty, new Binding(source: this, path: nameof(Text)));
+            passwordEntry.SetBinding(Entry.PlaceholderProperty, new Binding(source: this, path: nameof(Placeholder)));
+            passwordEntry.SetBinding(Entry.ReturnTypeProperty, new Binding(source: this, path: nameof(ReturnType)));
+            // The inner Entry executes the command itself, so it only has to be passed on.
+            passwordEntry.SetBinding(Entry.ReturnCommandProperty, new Binding(source: this, path: nameof(ReturnCommand)));
+            passwordEntry.SetBinding(Entry.ReturnCommandParameterProperty, new Binding(source: this, path: nameof(ReturnCommandParameter)));
 
             var showHideButton = new ImageButton
             {
@@ -65,6 +112,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
+            // Handlers get the control as sender, not the Entry inside it.
+            passwordEntry.Completed += (sender, args) => Completed?.Invoke(this, args);
             showHideButton.Clicked += (sender, args) =>
             {
                 passwordEntry.IsPassword = !passwordEntry.IsPassword;
